Setting an enum node from text only works when the member name has exactly the right case, so "friday" is refused where "Friday" is accepted. Accept names in any case, because such text is often typed by hand. Text that parses today must keep its result, and unknown names must still fail.

SetValue turns the incoming object into text and hands it to the two-argument Enum.Parse with the type of the held enum. That overload compares member names case-sensitively, so a name that differs only in capitals is treated like a name that does not exist. With a holder containing DayOfWeek.Monday, SetValue("Friday") stores Friday, while SetValue("friday") throws an ArgumentException and leaves Monday in place. Nothing about the second text is unclear; the lookup is simply stricter than it needs to be.

The shortest answer would be to always pass true for the ignoreCase argument. I don't want that, because C# allows an enum to have members that differ only in case, and for such a type a correctly spelled name could then resolve to its sibling. So I try the exact parse first and repeat it without regard to case only when it throws ArgumentException. Checking Enum.IsDefined up front would not be equivalent either, since comma-separated names and numeric strings parse without being defined names. The cost is a caught exception on the fallback path, which I accept for text that fails outright today.

With this in place "friday" gives DayOfWeek.Friday, and "Friday" and "5" give the same value as before because the first parse succeeds. "Fryday" fails both parses, and the ArgumentException from the second one reaches the caller. A number too large for the enum raises OverflowException, which I deliberately don't catch, so it surfaces as it does now. A null argument still fails at value.ToString(), before any parsing. SetEnum runs only after a successful parse, so a failed call keeps the old value. If wrongly cased text fits two members that differ only in case, Enum.Parse picks one; I leave that alone and don't promise which.

The summary on SetValue has to mention the looser matching. The unsigned integer nodes read a holder through GetEnum, whose signature and result type are unaffected. A test should pin down "friday", "FRIDAY" and "Friday", a lowercase comma-separated list on a flags enum, an unknown name that throws and keeps the old value, and an enum with two members differing only in case, where each exact spelling returns its own member. The one difference a caller can notice is that wrongly cased names no longer throw, so any code that uses that exception to reject them would have to be checked.

@@ -36,10 +36,11 @@
 
     /// <summary>
     /// The object is turned into text and parsed against the held enum type, so a member name or
-    /// numeric string works and other text makes Enum.Parse throw.
+    /// numeric string works and other text makes Enum.Parse throw. Member names are accepted in
+    /// any case; an exact match is preferred.
     /// </summary>
     public override void SetValue(object value) {
-        SetEnum((Enum) Enum.Parse(GetEnum().GetType(), value.ToString()));
+        SetEnum(ParseText(GetEnum().GetType(), value.ToString()));
     }
 
     public override int GetKind() {
@@ -116,4 +117,15 @@
         clone.SetValueType(GetValueType());
         return clone;
     }
+
+    private static Enum ParseText(Type enumType, string text) {
+        // Exact case goes first, so in an enum whose members differ only in case each correctly
+        // spelled name still gives its own member.
+        try {
+            return (Enum) Enum.Parse(enumType, text);
+        } catch (ArgumentException) {
+            // Throws again when the text names no member in any case.
+            return (Enum) Enum.Parse(enumType, text, true);
+        }
+    }
 }
